Template queries through GetDataTable, plain or paged, return their tables exactly as the business layer supplies them. A table without a name cannot be serialized by WCF, so the client gets a fault instead of rows. Unnamed results should arrive named WechatMessageTemplate; names already set must stay.

Both GetDataTable overloads hand back whatever Channel returns. That is fine in-process, but these are results of a WCF service, and a DataTable refuses to serialize while its TableName is empty. A table that is created with new DataTable() and then filled has exactly that empty name. The query succeeds and the call still fails on the way out, with an error about serialization and not about the query. Whether the business layer names its tables today still has to be checked, but nothing at this boundary ensures it.

I want the service to supply the missing name, because the need comes from the transport and not from the query. Renaming every result would be simpler, but a client may already read the TableName it receives, so only an empty name gets filled in. Both overloads need the same rule, so it belongs in one small private helper, EnsureTableName. The contract signatures stay as they are. The name WechatMessageTemplate matches the entity that these queries return.

The paged overload returns a Tuple<int, DataTable>. Its items are read-only, but the table in Item2 can be named in place, so the same tuple goes back with its count untouched. A null table or a null tuple passes through as null, as it does now, because inventing an empty table would change what a caller sees. An empty table with columns but no rows needs a name just as much, so the row count plays no part.

Take a call with queryField "" where Channel returns three rows in a table whose TableName is "". Today that table leaves with the name "" and cannot be serialized; afterwards it leaves as "WechatMessageTemplate" with the same three rows. If the name is "Table", it is "Table" before and after. A test with a stubbed IWechatMessageTemplateBll should pin down both cases for each overload, plus the null table and the unchanged count in the paged one. A round trip through DataContractSerializer would confirm the actual purpose.

@@ -93,7 +93,7 @@
         /// <returns>实体对象</returns>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, queryField);
+            return EnsureTableName(Channel.GetDataTable(strWhere, queryField));
         }
 
         /// <summary>
@@ -109,7 +109,26 @@
         /// <returns>记录总数和数据列表</returns>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            Tuple<int, DataTable> result = Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            if (result != null)
+            {
+                EnsureTableName(result.Item2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为未命名的查询结果设置表名（WCF无法序列化没有表名的DataTable）
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <returns>传入的查询结果，已有表名时保持不变</returns>
+        private static DataTable EnsureTableName(DataTable table)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = "WechatMessageTemplate";
+            }
+            return table;
         }
 
         /// <summary>
